Converted event and mission cards can only be dropped all at once. When a mod author changes one card, converting it again is refused because its Filename is still taken, and the only way round that is to wipe every other mod's cards too. Callers should be able to release just a chosen set of events and missions, learn how many were released, and leave the rest registered.

The converted events and missions sit in two static dictionaries keyed by Filename, and they persist between calls. An event card is registered only when its Filename is absent; otherwise it goes to the mod log as already taken. The one way to free a name is ClearAllEvents, which empties both dictionaries. That suits a full load, where the mod manager clears and then converts everything, but it leaves nothing for refreshing a single mod or card: either the stale version stays, or everything goes and has to be converted again.

I want a second clearing method that takes the same two lists a conversion takes, so a caller can hand one pair of lists to ClearEventCards and then to ConvertEventCards. The alternative is a replace switch on the conversion itself. I decide against it because it blurs the first-card-wins rule: two cards in one batch sharing a Filename are a genuine clash that should still be reported, and a replace switch would need extra tracking to tell that clash from a refresh. Keeping the release as a separate step leaves conversion exactly as it is, and ClearAllEvents keeps its behaviour as well.

Suppose events "Raid" and "Escort" are stored and the author changes "Raid". Today, converting it again logs " > FAILED: Raid - EventCard Filename already taken!" and the old ticket remains; calling ClearAllEvents first lets "Raid" in but loses "Escort". With the new method, passing a list holding only the "Raid" card and an empty mission list removes that one entry and returns 1. "Raid" can then be converted again, and "Escort" is never touched. If the list names "Raid" twice, the second pass finds nothing, so the result is still 1.

A card without a Filename must not break the release, because Remove throws on a null key. Going through HaveEvent and HaveMission skips such cards, as well as cards that never registered. Matching is by Filename alone, so a card that lost its name to another mod's card would release the winner's entry; the store keeps no owner, so I state that in a comment rather than pretend otherwise. Releasing an entry also does not reach tickets already handed out. Zones and proxies take their CompletionEvent from ReturnEvent, so they probably keep the old ticket until they are rebuilt. The comment saying entries last until ClearAllEvents runs needs to mention the second route, and the blunt "MUST do this" on ClearAllEvents should say that it concerns a full reload.

A test should register two events and a mission, release one event, and check that the count is 1, that HaveEvent is false for that name only, and that the mission is still there. It should then convert the released card again and find it registered. A further case should pass an unknown Filename and a null one and expect 0 with no exception.

@@ -34,7 +34,8 @@
             // The first card with a given Filename wins, and later ones are only logged. A card
             // whose conversion throws is never added, so a later card with the same Filename can
             // still register. The lists are static and keep their entries between calls until
-            // ClearAllEvents runs, so converting the same cards twice without clearing reports
+            // ClearAllEvents runs or ClearEventCards is given their cards, so converting the same
+            // cards twice without clearing reports
             // every one as taken.
             if (!MasterList_Events.ContainsKey(E.Filename)) { RegisterEvent(E); }
             else { Mod_Manager.AddToLog(" > FAILED: " + E.Filename + " - EventCard Filename already taken!", Mod_Manager.LogType.Standard); }
@@ -132,9 +133,38 @@
 
     /// <summary>
     /// Clears all stored Event_Ticket and Mission_Instance instances 
-    /// from the internal storage. MUST do this.
+    /// from the internal storage. MUST do this before a full reload.
     /// </summary>
     public static void ClearAllEvents() { MasterList_Events.Clear(); MasterList_Missions.Clear(); }
+
+    /// <summary>
+    /// Clears only the entries stored under the Filenames of the inputted
+    /// cards, so those cards can be converted again while all others stay
+    /// registered. Returns the number of entries removed.
+    /// </summary>
+    public static int ClearEventCards(List<EventCard> inEvents, List<MissionCard> inMissions)
+    {
+        // Entries are matched by Filename alone. A card that lost its Filename to another mod's
+        // card therefore clears that other card's entry.
+        int Removed = 0;
+
+        // Clear Events //
+        foreach (EventCard E in inEvents)
+        {
+            // HaveEvent is false for a null Filename, which Remove would throw on.
+            if (HaveEvent(E.Filename)) { MasterList_Events.Remove(E.Filename); Removed++; }
+        }
+
+        // Clear Missions //
+        foreach (MissionCard M in inMissions)
+        {
+            // Same check as for events.
+            if (HaveMission(M.Filename)) { MasterList_Missions.Remove(M.Filename); Removed++; }
+        }
+
+        // Return //
+        return Removed;
+    }
     // ------------------------------------------------------- // 
 
     /// <summary>
